The purchase dialog lays out its button rows properly only when both an accept and a cancel text are given and both are short. With only a cancel text, that row appears at the top left corner of the screen, away from the dialog. With either text missing, the box still keeps space for two rows, and a long button label can run out past the box's right edge. The dialog should enclose its message and exactly the button rows it has. Where a button row is wider than the message, the box may widen and the rows start further left. Other dialogs with both buttons should look as they do now.

The fault that stands out is in how the button rows get their position. currentPosition starts as Vector2.Zero, and only the accept branch gives it a real place inside the dialog. The cancel branch then adds markerSize.Y to whatever is there. When _acceptText is null that branch never runs, so the cancel icon and label are drawn at X 0, one text row down from the top of the screen, far from the box they belong to. The null checks on both texts make it clear that either row is meant to be optional.

Two more assumptions sit beside it and come from the same source, namely that the box is measured without looking at the buttons. nextLine is always markerSize.Y * 2, so a dialog with one row, or none, carries empty space at the bottom. The width of backgroundRectangle is textSize.X + 184, which depends on the message alone, while the rows start at textPosition.X and run as far right as the icon and label need. I treat all three as one problem: the box and its rows should be worked out from the texts that are really drawn.

Take a cancel-only dialog as an example. Suppose a 1280 by 720 viewport, a message 30 px high, text rows of 30 px and no animation offset beyond the fixed 200. textPosition.Y is 345 plus 200, so 545, and the box starts at 513. Today its height is 30 + 64 + 60, which is 154, and the cancel row is drawn at (0, 30). With one row counted, nextLine is 30, the height is 124, the bottom is 637, and the row lands at 637 - 32 - 30, which is 575. That is directly under the message, where a reader expects it.

For the width, suppose a message 60 px wide, an icon 40 px wide and an accept label of 300 px. The label starts 1.5 icon widths in, so the row needs 360 px. Today textPosition.X is 610, the box spans 518 to 762, and the row runs from 610 to 970, well past the edge. With the widest content taken as 360, contentLeft becomes 460, the box spans 368 to 912, and the row runs from 460 to 820, with 92 px of margin on both sides.

I keep the message where it is. textPosition still centres it in the viewport, and because contentLeft is centred in the same way, the message stays in the middle of the wider box. Only the rows and the box use contentLeft. Moving the message to the left edge of the content would also be consistent, but it would shift text that is already placed correctly. When the message is the widest part, contentWidth equals textSize.X and contentLeft equals textPosition.X, so the box and both rows come out exactly where they are now.

The narrowest repair for the cancel row would be to initialise currentPosition inside the cancel branch when the accept text is null. That fixes the stray row but repeats the position formula and leaves the blank space and the overflow alone. I prefer to give currentPosition its real start once, before either branch, and let a drawn accept row move it down by markerSize.Y. The cancel row then needs no knowledge of the other one, and with both present it still sits one text row lower.

Counting rows does not disturb the accept row. Its Y is the box bottom minus 32 minus nextLine, and nextLine is also part of the box height, so the two cancel out. An accept-only dialog therefore keeps its button at the same height and merely loses the empty row beneath it. With both texts null, nextLine is 0 and the box closes 32 px below the message.

The row width has to agree with where the label is drawn, and that distance is currently the literal 1.5f in both DrawString calls. Measuring would add a third copy that could drift from the others, so I name it ButtonLabelOffset and use it in all three. A small private helper measures a row and returns 0 for a null label, which lets Math.Max ignore a missing row without extra conditions in Draw.

There is a visible effect for short messages. One existing caller passes "Buy?" with "Yes" and "No", and there a row is probably wider than the message even though it fits inside today's margin. That box grows a little and its rows start slightly further left. I accept this, since the alternative is a margin on the right that shrinks with every longer label. Content wider than the viewport still spills over both sides; wrapping text is a separate matter.

A test should pin down the cancel-only case first: the row lies inside the box, directly below the message. Next come the box height for two, one and no rows, and a label much wider than the message, whose right end must stay within the box. Finally, a wide message with two short labels should give the same rectangle and row positions as today, which guards the common layout. Whether the icons are taller than one text row still has to be checked against the real textures, because row spacing follows the font alone, as it does now.

@@ -26,6 +26,9 @@
         Texture2D dialogTexture;
         Texture2D _aButtonTexture;
         Texture2D _bButtonTexture;
+
+        // A button label starts this many icon widths right of the left edge of its row.
+        const float ButtonLabelOffset = 1.5f;
 
         /// <summary>
         /// Any of the three texts may be null. A null accept or cancel text leaves out that button
@@ -120,10 +123,18 @@
             Vector2 textSize = font.MeasureString(_message);
             Vector2 textPosition = (viewportSize - textSize) / 2;
 
-            // The height of "W" is one text row, so nextLine reserves two rows for the A and B
-            // button lines.
+            // The dialog has to hold the widest of the message and the button rows. The message
+            // stays centred, and the button rows start at the left edge of that content.
+            float contentWidth = Math.Max(textSize.X, Math.Max(
+                MeasureButtonRow(font, _aButtonTexture, _acceptText),
+                MeasureButtonRow(font, _bButtonTexture, _cancelText)));
+            float contentLeft = (viewportSize.X - contentWidth) / 2;
+
+            // The height of "W" is one text row. nextLine reserves one row for each button line
+            // that has a text, so a missing line leaves no gap in the dialog.
             Vector2 markerSize = font.MeasureString("W");
-            int nextLine = (int)(markerSize.Y * 2);
+            int buttonRowCount = (null != _acceptText ? 1 : 0) + (null != _cancelText ? 1 : 0);
+            int nextLine = (int)(markerSize.Y * buttonRowCount);
 
             // Animate
             textPosition.Y += 200;
@@ -152,12 +163,12 @@
                 advertisementTexture.Width,
                 advertisementTexture.Height);
 
-            // The box adds 92 px on each side, 32 px above and below, and nextLine for the button
-            // rows. Example: a 400×60 message with 30 px rows gives a box 584 wide and
-            // 60+64+60=184 high.
-            Rectangle backgroundRectangle = new Rectangle((int)textPosition.X - 92,
+            // The box adds 92 px on each side of the content, 32 px above and below, and nextLine
+            // for the button rows. Example: a 400×60 message with two narrower 30 px rows gives a
+            // box 584 wide and 60+64+60=184 high.
+            Rectangle backgroundRectangle = new Rectangle((int)contentLeft - 92,
                                                           (int)textPosition.Y - 32,
-                                                          (int)textSize.X + 184,
+                                                          (int)contentWidth + 184,
                                                           (int)textSize.Y + 64 + nextLine);
 
             // Fade the popup alpha during transitions.
@@ -173,27 +184,39 @@
 
             // Draw the message box text.
             spriteBatch.DrawString(font, _message, textPosition, Color.Black);
-            Vector2 currentPosition = Vector2.Zero;
-
-            // The accept row sits nextLine plus 32 px above the box bottom, and its label starts
-            // 1.5 button widths right of the A icon.
+
+            // The first button row sits nextLine plus 32 px above the box bottom, whichever button
+            // it belongs to.
+            Vector2 currentPosition = new Vector2(contentLeft, backgroundRectangle.Bottom - 32 - nextLine);
             if (null != _acceptText)
             {
-                currentPosition = new Vector2(textPosition.X, backgroundRectangle.Bottom - 32 - nextLine);
                 spriteBatch.Draw(_aButtonTexture, currentPosition, color);
                 // Draw the message box text.
-                spriteBatch.DrawString(font, this._acceptText, new Vector2(currentPosition.X + _aButtonTexture.Width * 1.5f, currentPosition.Y), Color.Black);
+                spriteBatch.DrawString(font, this._acceptText, new Vector2(currentPosition.X + _aButtonTexture.Width * ButtonLabelOffset, currentPosition.Y), Color.Black);
+                // A drawn accept row moves the cancel row down by one text row.
+                currentPosition.Y += markerSize.Y;
             }
             if (null != this._cancelText)
             {
-                // The cancel row is drawn one text row below the accept row.
-                currentPosition.Y += markerSize.Y;
                 spriteBatch.Draw(_bButtonTexture, currentPosition, color);
                 // Draw the message box text.
-                spriteBatch.DrawString(font, _cancelText, new Vector2(currentPosition.X + _bButtonTexture.Width * 1.5f, currentPosition.Y), Color.Black);
+                spriteBatch.DrawString(font, _cancelText, new Vector2(currentPosition.X + _bButtonTexture.Width * ButtonLabelOffset, currentPosition.Y), Color.Black);
             }
 
             spriteBatch.End();
+        }
+
+        /// <summary>
+        /// Width of a button row from the left edge of its icon to the end of its label. A null
+        /// label means the row is not drawn, so its width is zero.
+        /// </summary>
+        static float MeasureButtonRow(SpriteFont font, Texture2D icon, string label)
+        {
+            if (null == label)
+            {
+                return 0;
+            }
+            return icon.Width * ButtonLabelOffset + font.MeasureString(label).X;
         }
     }
 }
